The code that lays maps out has grown awkward to read and change. Element and attribute names such as "monster", "coin", "material", "y", "length" and "score" are scattered as bare strings. The item kind is picked through an if/else-if ladder on the element name. Every number is parsed with a long, fully qualified culture argument, except the monster score, which follows the device's culture. The layout should read as a plain choice per item kind, with each name written once. Every numeric attribute, the score included, should be read the same culture-independent way.

Right now `CreateMap` walks each parsed map document and, for every child element, computes `y` as `_baseY` plus the parsed "y" attribute. It then compares `item.Name` against "monster", "coin" and "material" in an if/else-if ladder and calls the matching `PoolRoot` method. After the children it advances `_baseY` by the map's "length". The logic is sound, but it is written in a way that hides its shape. Nobody reading it can see at a glance that it is a dispatch on a fixed set of element names.

Three idioms cause the friction. The first is the string ladder. Each branch repeats `item.Name ==` and the reader has to check that the branches are mutually exclusive. A `switch` on the name says that directly, and the compiler rejects a duplicated label. The second is the number parsing. Both float reads spell out `System.Globalization.CultureInfo.InvariantCulture` in full inside an already long expression. The third is the optional score. It is read through a ternary that calls `HasAttribute`, then `GetAttribute`, then `int.Parse` with no culture at all. That makes it the one numeric read in the method that quietly depends on the device's settings.

The literals are the other half of the problem. "monster", "coin", "material", "y", "score" and "length" appear only as inline strings, while the default score already has a named constant, `DEFAULT_MONSTER_SCORE`. I want the element and attribute names next to that constant as `const string` fields. Then the vocabulary of the map format sits in one spot at the top of the class, and the switch labels can use them, since C# allows constant strings as case labels.

For the parsing I'll add `using System.Globalization;` and two small private static readers. The first, `ReadFloat`, parses a required attribute with `CultureInfo.InvariantCulture`. The second, `ReadInt`, returns a fallback when the attribute is absent and otherwise parses it invariantly. I considered `XmlConvert.ToSingle`, which is the textbook way to read numbers out of XML. I reject it because it accepts a different grammar: no thousands separators, and XML Schema spellings for infinity. Map files that load today could then fail or load differently. Staying with `float.Parse` and the invariant culture keeps float parsing exactly as it is now. It only moves the call behind a short name.

The score is the one place where behaviour changes slightly, and on purpose. Today `int.Parse` uses the current culture, so the accepted sign characters depend on the phone. Reading it invariantly makes a score in the data mean the same thing everywhere, which matches how "y" and "length" are already treated. For ordinary unsigned digits such as "15" both versions give 15, so existing maps are unaffected.

I also want to keep the order of operations intact. The "y" attribute is still parsed for every child element before the switch runs. An element of an unknown kind, or one missing "y", behaves as before: an unknown kind with a valid "y" is ignored, and a missing "y" makes `float.Parse` throw on the empty string. For monsters I keep the score in a local `score` before calling `AddMonster`. A malformed score therefore still fails before `PoolRoot.GetInstance()` is touched, as it does now. The switch has no `default` branch, which matches the ladder having no final `else`.

Take a first map with length "120.5" holding a monster at y "30" with no score attribute, and a coin at y "4.25" in a second map. At `_baseY` 0, the current code calls `AddMonster(30, 10)` and moves `_baseY` to 120.5. It then calls `AddCoin(124.75)`, so `MapEndY` ends as 120.5 plus the second map's length. With the new lines the switch reaches the `ITEM_MONSTER` case. `ReadInt` sees no "score" and returns `DEFAULT_MONSTER_SCORE`, giving the same `AddMonster(30, 10)`. `ReadFloat` on "length" gives 120.5, and the coin lands at 124.75 again. A monster with score "25" yields 25 under both versions.

Nothing outside `CreateMap` and the new members changes. `ResetBaseXY`, `MapEndY`, `Reset` and every public field keep their names and meaning. Callers that set `managerGame`, read `LevelSpeed` or `rewardIdList`, or call `ResetBaseXY` then `CreateMap` in sequence compile and behave as before. The new constants and readers are private, so no other class can come to depend on them. The class summary already describes the attributes by their XML names, and it stays true.

A test should lay out two small documents and record the calls made on `PoolRoot`. It should check the following:
- the cumulative `y` values and the final `MapEndY`;
- that a monster without "score" gets 10 while one with "25" gets 25;
- that an element with an unrecognised name but a valid "y" produces no pool call.

A second case should run the same data with the current culture set to one that uses a comma as the decimal mark, and confirm the positions and scores are identical.

The change stays within `MapRoot`. It adds the constants beside the existing default, one import, and the two readers placed directly after the method that uses them. Each part serves the same goal: the map-reading code states what it reads, reads every number the same way, and names each piece of the format only once.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using UnityEngine;
@@ -12,6 +13,13 @@
 public class MapRoot
 {
     private const int DEFAULT_MONSTER_SCORE = 10;
+
+    private const string ITEM_MONSTER = "monster";
+    private const string ITEM_COIN = "coin";
+    private const string ITEM_MATERIAL = "material";
+    private const string ATTR_Y = "y";
+    private const string ATTR_SCORE = "score";
+    private const string ATTR_LENGTH = "length";
 
     private static MapRoot _instance;
 
@@ -65,23 +73,39 @@
             XmlElement map = doc.DocumentElement;
             foreach (XmlElement item in map.ChildNodes.OfType<XmlElement>())
             {
-                float y = _baseY + float.Parse(item.GetAttribute("y"), System.Globalization.CultureInfo.InvariantCulture);
-                if (item.Name == "monster")
+                float y = _baseY + ReadFloat(item, ATTR_Y);
+                switch (item.Name)
                 {
-                    int score = item.HasAttribute("score") ? int.Parse(item.GetAttribute("score")) : DEFAULT_MONSTER_SCORE;
-                    PoolRoot.GetInstance().AddMonster(y, score);
-                }
-                else if (item.Name == "coin")
-                {
-                    PoolRoot.GetInstance().AddCoin(y);
-                }
-                else if (item.Name == "material")
-                {
-                    PoolRoot.GetInstance().AddMaterial(y);
+                    case ITEM_MONSTER:
+                        int score = ReadInt(item, ATTR_SCORE, DEFAULT_MONSTER_SCORE);
+                        PoolRoot.GetInstance().AddMonster(y, score);
+                        break;
+                    case ITEM_COIN:
+                        PoolRoot.GetInstance().AddCoin(y);
+                        break;
+                    case ITEM_MATERIAL:
+                        PoolRoot.GetInstance().AddMaterial(y);
+                        break;
                 }
             }
-            _baseY += float.Parse(map.GetAttribute("length"), System.Globalization.CultureInfo.InvariantCulture);
+            _baseY += ReadFloat(map, ATTR_LENGTH);
         }
+    }
+
+    /// <summary>Reads a required number attribute, written the same way on every device.</summary>
+    private static float ReadFloat(XmlElement element, string name)
+    {
+        return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Reads an optional whole-number attribute, or the fallback when the element has none.</summary>
+    private static int ReadInt(XmlElement element, string name, int fallback)
+    {
+        if (!element.HasAttribute(name))
+        {
+            return fallback;
+        }
+        return int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
     }
 
     public void Reset()
